FlaggedTextBlock always draws its flag in the top-right corner, with legs two thirds of the block's height. In a wrapped, multi-line cell the triangle grows with the text and covers it, and in a tall, narrow block it runs past the left edge.

Let XAML authors choose the corner with a `FlagCorner` property (TopRight, TopLeft, BottomRight, BottomLeft) and fix the leg length with a `FlagSize` property. Negative sizes are rejected. Changing either one while flagged must show at once. Blocks that set neither keep today's flag, except that no flag may reach past the block's edges any more.

The shape of the flag is fixed in the drawing code today. Inside the drawing context it computes `dBot` as `_lastSize.Height / 3 * 2`, starts a figure at the top-right point, goes down by `dBot` and back along the top edge by the same amount. Only the brush can be set from outside. Corner and size are literal arithmetic, so a view that wants something else has no way to ask for it.

Tying the leg to the height works for a single line of text and goes wrong as the block grows. A block 100 wide and 30 high gets the points (100,0), (100,20) and (80,0), a neat corner mark. A block 200 wide and 90 high, which is what a few wrapped lines might produce, gets a leg of 60 and a triangle from (200,0) to (200,60) and (140,0). That is a large patch of solid brush over the text, although the flag means the same thing in both cases.

There is also a plain geometry fault. The leg is taken from the height and subtracted from the width, and nothing compares the two. At 30 wide and 60 high, `dBot` is 40 and the last point lands at (-10,0), outside the block. Whatever sits to the left gets a sliver of the flag painted on it unless something clips it. This depends only on the proportions of the block, so it deserves fixing even for people who never touch the new settings.

I want two dependency properties, because corner and size are separate questions and both belong in XAML next to `FlagBrush`. `FlagCorner` is an enum with four members, and `TopRight` comes first and is the default. I considered reusing the framework's horizontal and vertical alignment enums as a pair, but those include centre and stretch, which mean nothing for a corner triangle, and they would need two properties to express one choice.

For the size I choose an absolute leg length over a configurable fraction of the height. A fraction would still make the flag grow with each wrapped line, which is exactly the complaint. An absolute length keeps the mark constant down a column of cells of differing heights. The unset state has to mean the present two-thirds rule, and `double.NaN` expresses that the way WPF already does for an automatic `Width` or `Height`.

The limit to the block's edges goes in one place, after the leg has been picked: the smaller of the requested leg and the shorter side. For the automatic size only the width can ever matter, since two thirds of the height never exceeds the height. For an explicit size both sides matter. A `FlagSize` of 50 in a block 100 wide and 30 high comes down to 30 and does not hang out of the bottom.

The narrow example then changes as intended. At 30 wide and 60 high with nothing set, the leg is 40, limited to 30, and the points are (30,0), (30,30) and (0,0). The ordinary block 100 wide and 30 high still gives a leg of 20 and the same three points as now, in the same order. So the default output differs only where the two-thirds leg is longer than the width, and those are the cases where the flag spills over.

For the corner I work out which side the right angle sits on horizontally and vertically, and then let each leg run inwards from there. With `BottomLeft` at 100 by 30 and the automatic leg of 20, the points become (0,30), (0,10) and (20,30). With `FlagSize` at 12 in the 200 by 90 block and the default corner, they are (200,0), (200,12) and (188,0). Handling the two axes separately saves writing out four sets of points, which is where a swapped sign tends to hide. An undefined enum value simply behaves as top-right, which seems a harmless fallback.

Redrawing needs some care. The `FlagBrush` callback replaces the visual when the block is flagged and does nothing otherwise, and the two new properties need precisely that behaviour. Two copies of the method would drift apart, so I turn the brush callback into a shared one that all three registrations use. It keeps the `IsFlagged` check, so changing the corner on an unflagged block leaves `DrawingVisual` alone, and the new values are read when the flag is next raised.

The same check and assignment also appear in `OnRenderSizeChanged`, and the `IsFlagged` callback performs the assignment when the new value is true. I give that step one home and call it from all of these places. In the `IsFlagged` callback the property already holds its new value by the time the callback runs, so the inner check agrees with the outer one. The clearing step that callback performs when the old value was true stays where it is, and so does the clearing of the old visual after a resize.

A setting applied before the first layout needs no special treatment. `_lastSize` starts as `Size.Empty`, and the drawing method is documented to return null until a render size arrives, so an early corner or size change produces no visual. When `OnRenderSizeChanged` runs it stores the size and draws with whatever the properties hold at that moment. The comment there says the stored size serves a later `IsFlagged` or `FlagBrush` change; with two more properties relying on it, that wording has to widen.

A negative `FlagSize` would push the triangle outwards from its corner, which brings back the very spill I am removing. I reject it with a validation callback on the registration, so the property system refuses the value at the point of assignment. Zero stays legal and yields a triangle with no area, hence nothing visible. Positive infinity is accepted too, because the limit turns it into the shorter side.

Both new properties carry the same arrange and render options as the brush. The redraw itself happens in the callback, so those options are arguably more than is needed, but matching the neighbour is worth more here than a small saving. `Math.Min` needs the `System` namespace, so that import joins the two at the top. Existing names stay as they are, apart from the private brush callback, which nothing outside the class can reference.

Tests should pin the geometry through the bounds of the `DrawingVisual` after a measure and arrange at known sizes. I would cover the unchanged default at 100 by 30, the narrow 30 by 60 block whose bounds must now start at zero, each of the four corners, and an explicit size both below and above the shorter side. Two more cases matter: changing `FlagCorner` while flagged must replace the visual without a resize, and assigning a `FlagSize` of -1 must throw an `ArgumentException`. Such tests have to run on an STA thread, and the arranged size should be checked first, since margins or alignment could make it differ from the size requested.

@@ -1,8 +1,22 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
 namespace ClinSchd.Infrastructure.Controls
 {
+    /// <summary>Corner of a FlaggedTextBlock in which the flag is drawn.</summary>
+    public enum FlagCorner
+    {
+        /// <summary>Top-right corner (default).</summary>
+        TopRight,
+        /// <summary>Top-left corner.</summary>
+        TopLeft,
+        /// <summary>Bottom-right corner.</summary>
+        BottomRight,
+        /// <summary>Bottom-left corner.</summary>
+        BottomLeft
+    }
+
     public partial class FlaggedTextBlock
     {
         #region Dependent Properties and Methods
@@ -53,15 +67,68 @@
                 myTextBlock.DrawingVisual = null;
             // Set new Value
             if ((bool)e.NewValue)
-                myTextBlock.DrawingVisual = myTextBlock.CreateDrawingVisualFlag();
-        }
+                myTextBlock.RedrawFlag();
+        }
+
+        #region "FlagCorner"
+        /// <summary>Setting for FlagCorner Property parameters.</summary>
+        public static FrameworkPropertyMetadata FlagCornerPropertyMetadata = new FrameworkPropertyMetadata(
+            FlagCorner.TopRight,
+            FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender,
+            FlagAppearance_PropertyChanged);
+        /// <summary>Setting for FlagCorner dependency property.</summary>
+        public static readonly DependencyProperty FlagCornerProperty = DependencyProperty.Register(
+            "FlagCorner",
+            typeof(FlagCorner),
+            typeof(FlaggedTextBlock),
+            FlagCornerPropertyMetadata);
+
+        /// <summary>Corner of the block in which the flag is drawn.</summary>
+        public FlagCorner FlagCorner
+        {
+            get { return (FlagCorner)GetValue(FlagCornerProperty); }
+            set { SetValue(FlagCornerProperty, value); }
+        }
+        #endregion
+
+        #region "FlagSize"
+        /// <summary>Setting for FlagSize Property parameters.</summary>
+        public static FrameworkPropertyMetadata FlagSizePropertyMetadata = new FrameworkPropertyMetadata(
+            double.NaN,
+            FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender,
+            FlagAppearance_PropertyChanged);
+        /// <summary>Setting for FlagSize dependency property.</summary>
+        public static readonly DependencyProperty FlagSizeProperty = DependencyProperty.Register(
+            "FlagSize",
+            typeof(double),
+            typeof(FlaggedTextBlock),
+            FlagSizePropertyMetadata,
+            IsValidFlagSize);
+
+        /// <summary>
+        /// Length of the two legs of the flag. The default, double.NaN, follows the height of the
+        /// block; any length is limited to the shorter side of the block.
+        /// </summary>
+        public double FlagSize
+        {
+            get { return (double)GetValue(FlagSizeProperty); }
+            set { SetValue(FlagSizeProperty, value); }
+        }
+
+        private static bool IsValidFlagSize(object value)
+        {
+            // A negative leg would draw the flag outside the block.
+            double dSize = (double)value;
+            return double.IsNaN(dSize) || dSize >= 0;
+        }
+        #endregion
 
         #region "FlagBrush"
         /// <summary>Setting for FlagBrush Property parameters.</summary>
         public static FrameworkPropertyMetadata FlagBrushPropertyMetadata = new FrameworkPropertyMetadata(
             Brushes.Red,
             FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender,
-            FlagBrushProperty_PropertyChanged);
+            FlagAppearance_PropertyChanged);
         /// <summary>Setting for FlagBrush dependency property.</summary>
         public static readonly DependencyProperty FlagBrushProperty = DependencyProperty.Register(
             "FlagBrush",
@@ -78,16 +145,15 @@
             set { SetValue(FlagBrushProperty, value); }
         }
 
-        private static void FlagBrushProperty_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            // A new brush only needs a redraw while the flag is shown; when unflagged the brush is
-            // read again on the next flag.
-            FlaggedTextBlock myTextBlock = (FlaggedTextBlock)obj;
-            // Change Brush
-            if (myTextBlock.IsFlagged)
-                myTextBlock.DrawingVisual = myTextBlock.CreateDrawingVisualFlag();
-        }
-        #endregion
+        #endregion
+
+        /// <summary>Shared change handler of FlagBrush, FlagCorner and FlagSize.</summary>
+        private static void FlagAppearance_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // A new look only needs a redraw while the flag is shown; when unflagged the values
+            // are read again on the next flag.
+            ((FlaggedTextBlock)obj).RedrawFlag();
+        }
 
         #endregion
 
@@ -157,6 +223,42 @@
         /// </summary>
         /// <returns> Rendered DrawingVisual </returns>
         private Size _lastSize = Size.Empty;
+
+        /// <summary>
+        /// Length of both legs of the flag: FlagSize, or two thirds of the height while that is
+        /// double.NaN, but never more than the shorter side of the block.
+        /// </summary>
+        private double GetFlagLegLength()
+        {
+            double dLeg = double.IsNaN(this.FlagSize) ? _lastSize.Height / 3 * 2 : this.FlagSize;
+            return Math.Min(dLeg, Math.Min(_lastSize.Width, _lastSize.Height));
+        }
+
+        /// <summary>
+        /// Right triangle with its right angle in the corner chosen by FlagCorner; at 30 high and
+        /// 100 wide the default points are (100,0), (100,20) and (80,0).
+        /// </summary>
+        private PathGeometry CreateFlagGeometry()
+        {
+            double dLeg = GetFlagLegLength();
+            bool isLeft = this.FlagCorner == FlagCorner.TopLeft || this.FlagCorner == FlagCorner.BottomLeft;
+            bool isBottom = this.FlagCorner == FlagCorner.BottomRight || this.FlagCorner == FlagCorner.BottomLeft;
+
+            // The right angle sits in the corner, the legs run from there into the block
+            double cornerX = isLeft ? 0 : _lastSize.Width;
+            double cornerY = isBottom ? _lastSize.Height : 0;
+            double legEndX = isLeft ? dLeg : _lastSize.Width - dLeg;
+            double legEndY = isBottom ? _lastSize.Height - dLeg : dLeg;
+
+            PathFigure pthFigure = new PathFigure(
+              new Point(cornerX, cornerY),
+              new LineSegment[] {
+                new LineSegment(new Point(cornerX, legEndY), isStroked: true),
+                new LineSegment(new Point(legEndX, cornerY), isStroked: true)
+              }, closed: true);
+            return new PathGeometry(new PathFigure[] { pthFigure });
+        }
+
         /// <summary>
         /// Returns null until the first render size arrives, so a flag set before layout is drawn
         /// only by OnRenderSizeChanged.
@@ -170,16 +272,7 @@
             using (DrawingContext dc = drawingVisual.RenderOpen())
             {
                 // Create a triangle
-                double dBot = _lastSize.Height / 3 * 2;
-                // Right triangle in the top-right corner with both legs two thirds of the height;
-                // at 30 high and 100 wide the points are (100,0), (100,20) and (80,0).
-                PathFigure pthFigure = new PathFigure(
-                  new Point(_lastSize.Width, 0),
-                  new LineSegment[] {
-                    new LineSegment(new Point(_lastSize.Width, dBot), isStroked: true),
-                    new LineSegment(new Point(_lastSize.Width - dBot, 0), isStroked: true)
-                  }, closed: true);
-                PathGeometry pthGeometry = new PathGeometry(new PathFigure[] { pthFigure });
+                PathGeometry pthGeometry = CreateFlagGeometry();
 
                 // Draw the triangle
                 dc.DrawGeometry(this.FlagBrush, null, pthGeometry);
@@ -194,13 +287,22 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // Kept so a later IsFlagged or FlagBrush change can draw without waiting for another
-            // resize.
+            // Kept so a later change of IsFlagged, FlagBrush, FlagCorner or FlagSize can draw
+            // without waiting for another resize.
             _lastSize = sizeInfo.NewSize;
 
             // Dropping the old visual first removes it from the tree before a triangle for the new
             // size is built.
             DrawingVisual = null;
+            RedrawFlag();
+        }
+
+        /// <summary>
+        /// Replaces the flag with one drawn from the current size and property values; does
+        /// nothing while the block is unflagged.
+        /// </summary>
+        private void RedrawFlag()
+        {
             if (this.IsFlagged)
                 DrawingVisual = CreateDrawingVisualFlag();
         }
